JobsMaps always joins FWJC with an inner join on MonitorID, so a job whose MonitorID has no FWJC row disappears from every query built on the map. Nothing in the results shows that it is missing. Code that needs all jobs and not the monitor name has no map to use. Please provide a second public map, JobsUnjoinedMaps, that callers can construct with or without a qualifier, as they do JobsMaps. It should map the same FWJM columns, join nothing and leave MonitorName unmapped. JobsMaps itself must keep its present columns, join and results.

The cause sits in am_LoadRelationshipMaps. It adds FWJC with JoinType.Inner and matches MonitorID to MonitorID, without any condition. The comment above that call already states the consequence: a job with no FWJC row sharing its MonitorID is left out of the results entirely. For a screen that lists jobs beside their monitor this may be acceptable, but for code that has to account for every job it is a silent loss.

The field maps have the same fixed shape. The chain in am_LoadFieldMaps ends with the MonitorName entry, which is named FWJC.MonitorName and passes FWJCTableName. That one entry is the only reason for the join, because the comment on FWJCTableName says that MonitorName is the table's only mapped column. The join and the mapping therefore belong together: a map that drops the join but keeps the column would refer to a table that is not in the query, and a map that keeps the join but drops the column would still lose rows.

A small example shows the effect. Suppose FWJM holds job 1 with MonitorID 10 and job 2 with MonitorID 20, and FWJC holds only a row for MonitorID 10. A query through JobsMaps returns job 1 with its monitor name and nothing for job 2. That stays true for JobsMaps afterwards. Through JobsUnjoinedMaps the same data gives both jobs, each with its MonitorID and neither with a monitor name.

The obvious alternative is to change the join type in JobsMaps to an outer join. I decide against it because it changes what existing callers get: they would start to receive jobs with an empty monitor name, and some of them may depend on the present filtering. It would also need another member of JoinType, and Inner is the only one these lines use, so I would have to check the library for the right name. A separate map leaves the present behaviour alone and makes the choice explicit where the map is constructed.

I also consider a boolean constructor argument on JobsMaps, and its weakness is timing. am_LoadFieldMaps and am_LoadRelationshipMaps are overrides, and the base constructor may well call them, though I would have to check that in AB_DataMaps. If it does, a field assigned in the JobsMaps constructor body is still false when the maps load. An overridden property has no such problem, because C# dispatches virtual members to the most derived type even during base construction. So I use a protected virtual property, ap_IncludesMonitor, which returns true in JobsMaps and false in the derived class.

Deriving JobsUnjoinedMaps from JobsMaps also avoids a second copy of the FWJM column list. Two lists would have to be kept in step by hand, and a column added to one could easily be forgotten in the other. With one shared am_LoadFieldMaps, every FWJM column added to the chain reaches both maps, and only the last, monitor-related entry depends on the property.

In am_LoadFieldMaps the chain now ends at JobOutput, and the MonitorName entry becomes a call of its own on fieldMaps under the condition. This is safe because the present code already ignores the value of the chain and calls am_ToDictionary on fieldMaps itself, so each am_AddDataMap call must change that object. For JobsMaps the order is unchanged: MonitorName still comes directly after JobOutput, with the same name and the same table argument. The count goes from twenty-one mappings for the one existing map to twenty-one for JobsMaps and twenty for JobsUnjoinedMaps.

In am_LoadRelationshipMaps I keep the construction of AB_RelationshipMapsDictionary from ap_PrimaryTable for both cases and put only the join under the condition. The unjoined map therefore returns an empty dictionary that still knows its primary table, not null. I expect the query builder to treat that as a plain select from FWJM, since a map with no joins is the simplest case it has to handle, but this still has to be checked against the base library. Returning null would be riskier, because a caller that enumerates the joins would fail.

The load order matters as it did before. The dictionary reads ap_PrimaryTable, and the comment there says that am_LoadFieldMaps should already have set it to FWJM. The new class overrides neither method, so it inherits the same dependency and adds no new one. I leave that arrangement as it is, because it has nothing to do with the missing jobs.

There is one limitation that callers of the new map need to know. MonitorName has no mapping there, so the property on the entity is not filled from the query, and a filter or sort on it has no column to refer to. That follows from not reading FWJC, and the summary on JobsUnjoinedMaps says so. MonitorID itself is an FWJM column and stays available, so a caller can still look up the monitor separately. Both constructors are offered, so the qualifier reaches the base class in the same way for either map.

Several comments need attention as well. The one above the column chain describes the last entry as the FWJC one, which is no longer true of the chain, so that explanation moves to the conditional call. The comment that counts twenty-one mappings has to cover both maps. The header and a summary on JobsMaps should point readers to the other map, since the choice between them decides which rows come back.

Tests should pin down both sides. For JobsMaps, the field maps should hold twenty-one entries including the one for MonitorName, and the relationship maps should hold the single FWJC join. For JobsUnjoinedMaps, the field maps should hold twenty entries, none of them bound to FWJC, and the relationship maps should be empty but not null. Each check is worth running with and without a qualifier. A query test with the two jobs from the example would then confirm one row from the first map and two rows from the second.

@@ -4,6 +4,9 @@
  * am_LoadRelationshipMaps then reads it as the left side of the join. Within this class, that
  * property is set only in am_LoadFieldMaps, so the field maps should load before the relationship
  * maps are built.
+ *
+ * JobsUnjoinedMaps, at the end of this file, is the same map without FWJC: it reads every FWJM
+ * row, whether or not a monitor matches, and leaves the monitor name unmapped.
  */
 namespace NORSAVAN.JobsDataMaps
 {
@@ -12,6 +15,10 @@
     using System.Collections.Generic;
     using OBMERA.Core.NORSAVAN.Base.Extensions;
 
+    /// <summary>
+    /// Maps jobs together with their monitor name. A job with no matching FWJC row is not returned;
+    /// use JobsUnjoinedMaps to read those jobs as well.
+    /// </summary>
     public class JobsMaps : AB_DataMaps
     {
         /// <summary>
@@ -23,6 +30,17 @@
         /// FWJC is the joined table; its only mapped column is MonitorName.
         /// </summary>
         private const string FWJCTableName = "FWJC";
+
+        #region Properties
+        /// <summary>
+        /// Whether the map joins FWJC and maps MonitorName. This is a virtual property and not a
+        /// constructor argument, so that it has its value even if the base constructor loads the maps.
+        /// </summary>
+        protected virtual bool ap_IncludesMonitor
+        {
+            get { return true; }
+        }
+        #endregion
 
         #region Constructors
 
@@ -47,17 +65,20 @@
         /// <summary>
         /// Loads the Relationship Maps 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The join to FWJC, or an empty dictionary when ap_IncludesMonitor is false.</returns>
         public override Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
         {
             // The dictionary is seeded with ap_PrimaryTable, which should already hold FWJM from
             // am_LoadFieldMaps.
             AB_RelationshipMapsDictionary relationshipMaps = new AB_RelationshipMapsDictionary(ap_PrimaryTable);
 
-            // With an inner join, a job with no FWJC row sharing its MonitorID is left out of the
-            // results entirely.
-            relationshipMaps.am_AddRelationshipMap(FWJCTableName, JoinType.Inner)
-                            .am_JoinWhere("MonitorID", "MonitorID");
+            if (ap_IncludesMonitor)
+            {
+                // With an inner join, a job with no FWJC row sharing its MonitorID is left out of
+                // the results entirely.
+                relationshipMaps.am_AddRelationshipMap(FWJCTableName, JoinType.Inner)
+                                .am_JoinWhere("MonitorID", "MonitorID");
+            }
 
             // The typed dictionary is returned through the base signature's plain Dictionary
             // return type.
@@ -78,8 +99,7 @@
             AB_DataMapsDictionary fieldMaps = new AB_DataMapsDictionary(ap_PrimaryTable, qualifier);
 
             // Only JobID passes the full argument list, with explicit option values; the rest use
-            // the short overload. The last entry interpolates to the name FWJC.MonitorName and
-            // passes FWJCTableName, which binds that column to the joined table instead of FWJM.
+            // the short overload. All the columns in this chain belong to FWJM.
             fieldMaps.am_AddDataMap("JobID", JobsEntity.JobIDProperty, false, null, null, null, true, false, null, null, null, null, false)
                      .am_AddDataMap("MonitorID", JobsEntity.MonitorIDProperty)
                      .am_AddDataMap("Name", JobsEntity.NameProperty)
@@ -99,13 +119,49 @@
                      .am_AddDataMap("CreateUser", JobsEntity.CreateUserProperty)
                      .am_AddDataMap("LastChangedDate", JobsEntity.LastChangedDateProperty)
                      .am_AddDataMap("LastChangedUser", JobsEntity.LastChangedUserProperty)
-                     .am_AddDataMap("JobOutput", JobsEntity.JobOutputProperty)
-                     .am_AddDataMap($"{FWJCTableName}.{"MonitorName"}", JobsEntity.MonitorNameProperty, FWJCTableName);
+                     .am_AddDataMap("JobOutput", JobsEntity.JobOutputProperty);
 
-            // Each chained call returns the same builder, so this one dictionary holds all
-            // twenty-one mappings.
+            // This entry interpolates to the name FWJC.MonitorName and passes FWJCTableName, which
+            // binds the column to the joined table instead of FWJM. It is only valid with the join.
+            if (ap_IncludesMonitor)
+            {
+                fieldMaps.am_AddDataMap($"{FWJCTableName}.{"MonitorName"}", JobsEntity.MonitorNameProperty, FWJCTableName);
+            }
+
+            // Every call adds to the same builder, so this one dictionary holds all twenty-one
+            // mappings, or twenty when the monitor is left out.
             return fieldMaps.am_ToDictionary();
         }
         #endregion
     }
+
+    /// <summary>
+    /// Maps the same FWJM columns as JobsMaps without joining FWJC, so that jobs with no matching
+    /// monitor are read too. MonitorName is not mapped, so queries cannot filter or sort on it.
+    /// </summary>
+    public class JobsUnjoinedMaps : JobsMaps
+    {
+        /// <summary>
+        /// Constructs JobsUnjoinedMaps with no column qualifier.
+        /// </summary>
+        public JobsUnjoinedMaps() : base()
+        {
+        }
+
+        /// <summary>
+        /// Constructs JobsUnjoinedMaps with a column qualifier value.
+        /// </summary>
+        /// <param name="qualifier">The value that will be used to produce the qualifier for all columns in the map.</param>
+        public JobsUnjoinedMaps(string qualifier) : base(qualifier)
+        {
+        }
+
+        /// <summary>
+        /// Leaves out both the FWJC join and the MonitorName mapping.
+        /// </summary>
+        protected override bool ap_IncludesMonitor
+        {
+            get { return false; }
+        }
+    }
 }
